Stopping coroutines can corrupt the coroutine pool. If a coroutine is started and then stopped before the next frame, the updater releases its core to the pool and then puts that same core into the running list. If a stop is requested twice in one frame, for example by the coroutine finishing while something else also stops it, the core is released to the pool twice. A coroutine stopped by another coroutine earlier in the same frame is also still stepped once more. Each stop should release a core exactly once, cancel any pending start, and stop stepping it at once.

The updater stages work in two side lists. `RemoveCoroutineCore` appends to `waitForRemoveList` without any check. `AddCoroutineCore` steps the core once and, if it is still alive, appends it to `waitForAddList`. At the start of each `Update`, `RemoveFromRunningQueue` runs before `AddToRunningQueue`. For every staged removal it calls `runningList.Remove` and then `CoroutineCorePool.Push`. Only after that are the staged additions moved into `runningList`. `UpdateRunningQueue` then steps every core in `runningList`.

This ordering has three holes. The first is a core that is started and stopped in the same frame. Take core C started from outside any coroutine. `AddCoroutineCore` steps it, gets a running state, and stages it in `waitForAddList`. Later that frame the caller stops it, and `CoroutineStarter.Remove` forwards to `RemoveCoroutineCore`, so C is also in `waitForRemoveList`. On the next `Update`, `runningList.Remove(C)` finds nothing, C is pushed to the pool, and then `AddToRunningQueue` appends C to `runningList`. From then on a pooled core is stepped every frame. If the pool hands C out again, the same object drives two coroutines.

The second hole is a duplicate removal. If C's coroutine completes and probably asks for its own removal, while another coroutine or outside code also stops it in that frame, `waitForRemoveList` holds C twice. `RemoveFromRunningQueue` pushes C into the pool twice, so two later pops can return the same instance.

The third hole is a core stopped mid-frame. Suppose A precedes B in `runningList` and A's step stops B. B is staged for removal but is still in `runningList`, so the same pass of `UpdateRunningQueue` steps it once more. A stopped coroutine should not advance any further, whatever `CoroutineCore.Update` does internally.

All three come from the removal stage having no memory of what is already pending. I plan to keep a `HashSet<CoroutineCore>`, `waitForRemoveSet`, that mirrors `waitForRemoveList`. `RemoveCoroutineCore` only appends to the list when `waitForRemoveSet.Add` succeeds, so each core is staged, and so pushed, at most once per cycle. `RemoveFromRunningQueue` clears the set together with the list. I keep the list rather than iterating the set so that the release order stays the order in which removals were requested. The list is also internal, and other code may rely on it.

For the start-then-stop case, I looked at swapping the order in `Update` so that additions run before removals. That would also fix it. But it changes when newly started cores join `runningList` relative to removals, and it still leaves the double push. The narrower fix is inside `RemoveFromRunningQueue`: when `runningList.Remove` returns false, the core is also taken out of `waitForAddList`. Cores that are in neither list still just go to the pool, as the existing comment says. These are nested-enumerator cores and cores that ended in their first step. I am rewording that comment to cover the new branch. For the mid-frame case, `UpdateRunningQueue` reads each core into a local and skips it when `waitForRemoveSet` contains it. Removal still takes effect at the next frame boundary, so `runningList` is never changed during the loop. The set also makes that check cheap, instead of a linear search of `waitForRemoveList` for every core.

Edge cases: a core that completes during its own step and requests its own removal is in the set only after that step, so nothing already underway is skipped. A core started from inside a coroutine and stopped later that frame sits in both `waitForAddList` and the set. The next `Update` drops it from the add list before it reaches `runningList`. A core pushed to the pool can be staged again in a later cycle, because the set is cleared right after the push loop. `AddCoroutineCore` and `AddToRunningQueue` need no change, and the signatures that `CoroutineStarter` calls stay the same.

Tests should pin down four things. A core added and then removed before the next `Update` must not be in `runningList` afterwards and must reach the pool once. Two removal requests for one core within a frame must produce one push. A core whose removal is requested by an earlier core in the same pass must not have its `Update` called again that frame. Ordinary completion must still remove and pool the core exactly as before.

@@ -16,6 +16,10 @@
         internal readonly List<CoroutineCore> runningList = new List<CoroutineCore>(4);
         internal readonly List<CoroutineCore> waitForAddList = new List<CoroutineCore>(4);
         internal readonly List<CoroutineCore> waitForRemoveList = new List<CoroutineCore>(4);
+        /// <summary>
+        /// Mirrors waitForRemoveList so a core is staged for removal at most once per frame and can be skipped while it waits
+        /// </summary>
+        private readonly HashSet<CoroutineCore> waitForRemoveSet = new HashSet<CoroutineCore>();
 
         private void Update()
         {
@@ -27,7 +31,17 @@
             UpdateRunningQueue();
         }
 
-        public void RemoveCoroutineCore(CoroutineCore coroutineCore) => waitForRemoveList.Add(coroutineCore);
+        public void RemoveCoroutineCore(CoroutineCore coroutineCore)
+        {
+            // The same core may be asked to stop more than once in a frame (e.g. it completes while
+            // something else also stops it); stage it only once so it is never pushed to the pool twice.
+            if (!waitForRemoveSet.Add(coroutineCore))
+            {
+                return;
+            }
+
+            waitForRemoveList.Add(coroutineCore);
+        }
 
         public void AddCoroutineCore(CoroutineCore coroutineCore)
         {
@@ -53,20 +67,34 @@
         {
             foreach (var coroutineCore in waitForRemoveList)
             {
-                // This does nothing for cores that never reached runningList, such as
-                // nested-enumerator cores or cores that ended in their first step, but each one is
-                // still released to the pool.
-                runningList.Remove(coroutineCore);
+                // A core that has not reached runningList yet may still be staged in waitForAddList
+                // (started and stopped before this Update); drop it there as well so that
+                // AddToRunningQueue does not bring back a core that is already in the pool.
+                // Nested-enumerator cores and cores that ended in their first step are in neither
+                // list, but each one is still released to the pool.
+                if (!runningList.Remove(coroutineCore))
+                {
+                    waitForAddList.Remove(coroutineCore);
+                }
                 CoroutineCorePool.Push(coroutineCore);
             }
 
             waitForRemoveList.Clear();
+            waitForRemoveSet.Clear();
         }
         private void UpdateRunningQueue()
         {
             for (int i = 0; i < runningList.Count; i++)
             {
-                runningList[i].Update();
+                var coroutineCore = runningList[i];
+                // A core stopped earlier in this frame stays in runningList until the next Update;
+                // do not step it again in the meantime.
+                if (waitForRemoveSet.Contains(coroutineCore))
+                {
+                    continue;
+                }
+
+                coroutineCore.Update();
             }
         }
     }
